The UI helpers on GameObject can tell whether the focus is inside an object and whether an object is interactable, but nothing here moves the focus. A panel that opens for keyboard or gamepad users has to search for a usable control itself.

We want a panel to be able to put the focus on its first usable control, and to step forward and back through its controls, wrapping at the ends. Controls that are hidden, disabled, blocked or opted out of navigation should be skipped, and the caller should learn whether a control was found. Existing helpers must keep their results.

The focus support in this class only answers questions. IsChildHasFocus is documented as true when the selected object is the given object or one of its descendants, and IsInteractable gives the verdict of the surrounding CanvasGroups. Neither changes the selection, so a dialog that opens under keyboard or gamepad control has to find a control and select it on its own. That search is easy to get slightly wrong, because it has to combine several conditions that live on different components.

I want three operations: go to the first control, go to the next, go to the previous. They belong beside IsChildHasFocus as extension methods on GameObject, because the panel object is what a caller holds. Each returns a bool, so a caller can react when a panel has nothing to focus, for example by leaving the selection where it was. I call them FocusFirstChild, FocusNextChild and FocusPreviousChild, close to the wording already in use.

Unity's own directional navigation is the obvious alternative, but it does not fit. Automatic navigation picks a neighbour by position on screen and is free to leave the panel, while the need here is to cycle inside one subtree in a predictable order. Hierarchy order is what GetComponentsInChildren delivers, and it is the order a designer controls directly. So I collect the Selectable components under the object and step through that array. Selectable lives in UnityEngine.UI, which ships together with the EventSystems namespace that is already imported, so one more using directive is enough.

What counts as able to take the focus needs care. The control must be active and enabled, its own interactable flag must be set, its navigation mode must not be None, and no CanvasGroup may block it. For the last point I reuse IsInteractable from this class instead of the method of the same name on Selectable, so the focus moves and a caller who asks directly share one rule about groups. The documentation of IsInteractable speaks only of groups, and it is easy to assume that it also reads a button's own flag. I spell out there that it does not, since that is exactly why the new check tests the flag separately.

I considered filtering first and stepping through only the usable controls. That loses the position whenever the focused control has just become unusable. Suppose the user presses Apply and the button switches itself off: it drops out of the filtered list, and the next step would jump back to the top. Keeping every control in the array, inactive ones included, and testing each candidate on the way preserves the position. That is the reason for passing true to GetComponentsInChildren.

Finding the current position has one trap of its own. The selected object may be a plain child of a control and not the control itself, and controls may be nested. IsChildHasFocus already covers the first case, because it accepts descendants. For the second, the array lists parents before their children, so the last control that contains the selection is the innermost one. Array.FindLastIndex expresses that directly, and it returns -1 when the focus is elsewhere or the array is empty.

The -1 works well going forward, since one step from it lands on index 0. Going backward it would land on the second to last control, so the backward move raises the start to 0 and the first step then wraps to the end. Starting from 0 is also right when the first control really has the focus, because the control before it is the last one.

Take a panel with Back, Apply and Cancel in that order, all active with automatic navigation, where Apply has interactable set to false and Back is selected. Today IsChildHasFocus on the panel gives true, and there the help ends. With the new forward move the start is 0 and the length is 3, so the first candidate is (0 + 1 + 3) % 3 = 1, which is Apply and is refused; the next is (1 + 1 + 3) % 3 = 2, so Cancel is selected and the call returns true. Another forward move gives (2 + 1 + 3) % 3 = 0, which is Back again.

For the same panel with the selection somewhere outside it, forward starts at -1 and picks index 0, Back. Backward starts at 0 and picks (0 - 1 + 3) % 3 = 2, Cancel. The loop makes at most one step per control, so a panel in which nothing is usable ends with false and an untouched selection. A panel with one usable control comes round to that control and returns true, which reads correctly as the focus being on a usable control.

Destroying children interacts with this. DestroyAllChildren goes through Destroy, and its comment already says that the children still exist right after it returns. A list that is cleared, refilled and focused within one frame could therefore select an entry that is about to disappear. I have no clean way to recognise an object that is waiting for destruction, and changing when the children go would affect existing callers. So the comment there warns about it, and the immediate variant says that a focus move after it sees only what is left.

An absent EventSystem stays an error. IsChildHasFocus documents that it throws when none is current, and selecting a control throws in the same way. Returning false instead would make a scene with a missing EventSystem look like a panel without controls. The existing methods keep their code; apart from the additions, only comments change, including the header, which has to mention that the class now moves the focus as well.

Tests should pin down the Back, Apply and Cancel walk in both directions, the entry from outside at each end, and false with an unchanged selection for an empty panel. They should also cover each reason for skipping a control separately: inactive object, disabled component, cleared flag, navigation mode None and a blocking CanvasGroup on an ancestor. A last case selects a plain child inside the first control and checks that the forward move reaches the second.

@@ -1,12 +1,13 @@
 /*
- * Helpers on GameObject for finding and adding components, destroying children, and checking UI
- * focus and interactability. The lookups use Unity's overloaded null test, so a destroyed
- * component counts as missing. IsChildHasFocus and IsInteractable walk up the parent chain from a
- * starting object.
+ * Helpers on GameObject for finding and adding components, destroying children, checking UI focus
+ * and interactability, and moving UI focus between the controls under an object. The lookups use
+ * Unity's overloaded null test, so a destroyed component counts as missing. IsChildHasFocus and
+ * IsInteractable walk up the parent chain from a starting object; the Focus methods search down.
  */
 using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.UI;
 
 namespace Assets.Telriren.UnityTools.UnityExtensions {
 
@@ -52,7 +53,8 @@
                 var child = gameObject.transform.GetChild(i);
                 if(child != null) {
                     // Destroy takes effect later in the frame, so the children still exist right
-                    // after this returns.
+                    // after this returns. A focus move in the same frame can still land on one of
+                    // them.
                     child.gameObject.Destroy();
                 }
             }
@@ -61,6 +63,8 @@
             for (int i = gameObject.transform.childCount - 1; i >= 0; i--) {
                 var child = gameObject.transform.GetChild(i);
                 if(child != null) {
+                    // The child is gone at once, so a focus move right after this method only sees
+                    // the controls that are left.
                     child.gameObject.DestroyImmediate();
                 }
             }
@@ -75,6 +79,34 @@
             UnityEngine.Object.DontDestroyOnLoad(gameObject);
         }
         
+        /// <summary>
+        /// Selects the first control on this object or its descendants that can take the focus, in
+        /// hierarchy order. Returns false and leaves the selection alone when there is none; throws
+        /// when a control is found but no EventSystem is current.
+        /// </summary>
+        public static bool FocusFirstChild(this GameObject gameObject) {
+            return MoveFocus(gameObject.GetComponentsInChildren<Selectable>(true), -1, 1);
+        }
+
+        /// <summary>
+        /// Like FocusFirstChild, but goes on from the focused control and wraps from the last one to
+        /// the first. Starts at the first control when the focus is elsewhere.
+        /// </summary>
+        public static bool FocusNextChild(this GameObject gameObject) {
+            var controls = gameObject.GetComponentsInChildren<Selectable>(true);
+            return MoveFocus(controls, IndexOfFocused(controls), 1);
+        }
+
+        /// <summary>
+        /// Like FocusNextChild in the opposite direction. Starts at the last control when the focus
+        /// is elsewhere.
+        /// </summary>
+        public static bool FocusPreviousChild(this GameObject gameObject) {
+            var controls = gameObject.GetComponentsInChildren<Selectable>(true);
+            // Without focus inside, index 0 makes the first step back wrap to the last control.
+            return MoveFocus(controls, Math.Max(IndexOfFocused(controls), 0), -1);
+        }
+
         /// <summary>
         /// True when the selected object is this object or one of its descendants, found by walking
         /// up from the selection; throws when no EventSystem is current.
@@ -95,6 +127,7 @@
         /// <summary>
         /// Result comes from the nearest CanvasGroup on the object or its ancestors that is not
         /// interactable or that ignores parent groups, and is true when no group stops the climb.
+        /// Only groups count; the interactable flag of a control on the object is not looked at.
         /// </summary>
         public static bool IsInteractable(this GameObject gameObject) {
             var isInteractable = true;
@@ -113,5 +146,32 @@
 
             return isInteractable;
         }
+
+        private static int IndexOfFocused(Selectable[] controls) {
+            // Parents come before their children, so the last match is the innermost control around
+            // the selection. The result is -1 when the focus is elsewhere.
+            return Array.FindLastIndex(controls, control => control.gameObject.IsChildHasFocus());
+        }
+
+        private static bool MoveFocus(Selectable[] controls, int start, int step) {
+            var index = start;
+            // One full round ends on the starting control, so a lone control keeps the focus.
+            for (int i = 0; i < controls.Length; i++) {
+                index = (index + step + controls.Length) % controls.Length;
+                if (CanTakeFocus(controls[index])) {
+                    EventSystem.current.SetSelectedGameObject(controls[index].gameObject);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool CanTakeFocus(Selectable control) {
+            // Navigation mode None is how a control opts out of keyboard and gamepad navigation.
+            return control.IsActive()
+                && control.interactable
+                && control.navigation.mode != Navigation.Mode.None
+                && control.gameObject.IsInteractable();
+        }
     }
 }
